The screen fader fits its plane to the main camera only when a fade starts. If the main camera changes while the plane is still visible, the dark plane stays fitted to a camera that is no longer rendering. The typical case is a scene swap after an Out fade. The new scene then shows uncovered until the next fade request. Likewise, if no main camera exists when a fade starts, the plane is never placed at all. The fader should keep covering whichever camera is currently main for as long as any part of it is visible.

Right now `Fading` reads `Camera.main` once, calls `MgCommonUtils.SetObjectPlane (gameObject, true, workCamera, planeZ)` if it got a camera, and never looks at the camera again. `Update` only advances the alpha lerp and calls `Finish` when it completes. `Finish` leaves the object alive after Out and OutContinued, and the comment there says the opaque plane "stays in place for the next Fading call". Staying in place is exactly the problem. The plane was fitted to one particular camera, and the fader holds no reference to it, so nothing notices when that camera stops being the main one.

The most common way this happens is the use the fader is built for. An Out fade darkens the screen, something loads a new scene, and the new scene brings its own main camera. Until the controller calls `Fading` again for the In, the plane sits wherever it was put for the old camera, probably at a position and size that have nothing to do with the new view. The scene then renders uncovered for those frames, which is the flash the Out was meant to hide. OutContinued is worse, because by design it holds the dark screen across a longer stretch.

The second case is quieter. When `Fading` runs and `Camera.main` is null, the `if (workCamera != null)` check skips the placement entirely. The alpha still animates, the start and end events still go out, and `FadingView` is still cleared, but the plane is never put in front of any camera. If a camera shows up a frame later, nobody places the plane.

I want the fader to remember which camera it is fitted to and refit when the main camera differs, for as long as the plane can be seen. I'll add a private `_fitCamera` field and move the placement into a small `FitToCamera (Camera)` helper that records the camera and calls `SetObjectPlane` only when the camera is non-null. `Fading` keeps its current behaviour of fitting on every call by calling `FitToCamera (Camera.main)`, so a fresh fade still picks up any change in clip planes or aspect, exactly as today.

The refit check goes in a new `LateUpdate`. It bails out when `!_isFading && _alpha <= 0f`, which covers the "not shown yet" value of -1 and a fully clear plane. Otherwise it reads `Camera.main` and calls `FitToCamera` when that camera is non-null and differs from `_fitCamera`. I use `LateUpdate` rather than `Update` because it runs after every script's `Update`, including whatever just enabled or created the new camera, and still before that frame renders. A freshly loaded camera is therefore covered on its first rendered frame.

One alternative the code suggests is calling `SetObjectPlane` every frame and not tracking a camera at all. That repeats work the helper probably does (computing the frustum size at `nearClipPlane + planeZ` and setting transform and scale) for no benefit, and it would also fight anything that deliberately adjusts the plane between fades. Another alternative is refitting only inside `Fading` but retrying when the camera is null. That fixes the second case and leaves the scene-swap case exactly as broken. Comparing camera identity covers both cases at the cost of one reference compare per frame.

Unity's overloaded equality matters for the edge cases. If the old camera is destroyed and no new one exists yet, `Camera.main` is null and `_fitCamera` compares equal to null, so nothing happens and the plane is left alone, since there is nothing better to fit to. When a new camera appears, it is a different instance from the destroyed one, so the compare fires and the plane is refitted. If `SetObjectPlane` parents the plane to the camera, the refit re-parents it to the live one; if it only positions it, the refit moves it. Either way the result is fitted to the right view. In the frame where an In finishes, `Destroy` is deferred, so `LateUpdate` still runs once. By then `_alpha` is 0 and `_isFading` is false, so it returns early.

Two examples. In the first, an Out of duration 0.5 completes against camera A, so `_alpha` is 1 and `_fitCamera` is A. The scene then loads camera B and A is destroyed. Today the plane stays fitted to A until the In call, and B renders uncovered meanwhile. With the new lines, `LateUpdate` in B's first frame sees B != A, calls `FitToCamera (B)`, and the screen stays black. In the second, `Fading` runs an Out with no main camera. Today the plane is never placed for the whole fade. With the new lines, `_fitCamera` starts as null, and the first frame where `Camera.main` returns a camera, say at alpha 0.4, places the plane there while the fade continues.

Two comments also have to change. The comment in `Finish` saying the plane "stays in place for the next Fading call" becomes false and should say that the plane stays alive and keeps following the main camera. The header comment should mention that the plane follows `Camera.main` while visible. Nothing a caller passes or receives changes. `Fading` keeps its signature, the broadcasts and `FadingView` handling are untouched, and `planeZ` means the same thing.

A test should pin down four things. After an Out completes, swapping the main camera refits the plane in the next `LateUpdate`. A fade started without a main camera gets placed once one exists. Nothing is refitted before the first `Fading`, or after an In when alpha is 0. An unchanged main camera causes no further placement calls between fades.

@@ -2,7 +2,8 @@
  * Fades the material alpha of a plane placed in front of Camera.main. Fading starts a lerp from
  * the current alpha towards 0 for In or towards 1 for the other modes. Update advances the lerp
  * over the duration, and Finish clears FadingView, broadcasts the end and, after In, destroys the
- * object.
+ * object. While the plane is visible, LateUpdate refits it whenever Camera.main changes, so a
+ * scene change after Out (or a camera that appears after Fading) stays covered.
  */
 using UnityEngine;
 using Mage.Effects;
@@ -29,6 +30,10 @@
 	private float _toAlpha;
 	private float _time;
 	private bool _isFading;
+	/// <summary>
+	/// Camera the plane was last fitted to; null until a main camera is found.
+	/// </summary>
+	private Camera _fitCamera;
 
 	#region public methods
 
@@ -36,10 +41,9 @@
 	{
 		_fadingParams = fadingParams;
 
-		Camera workCamera = Camera.main;
-		if (workCamera != null) {
-			MgCommonUtils.SetObjectPlane (gameObject, true, workCamera, planeZ);
-		}
+		// Fit on every call, even to the camera already used, since its clip planes or aspect
+		// may have changed since the last fade.
+		FitToCamera (Camera.main);
 
 		bool fadeIn = _fadingParams.mode == MageAppFadingMode.In;
 		if (_alpha < 0f) {
@@ -66,6 +70,18 @@
 	#endregion
 
 	#region private methods
+
+	/// <summary>
+	/// Places the plane in front of workCamera and remembers it. A null camera leaves the plane
+	/// where it is; LateUpdate fits it once Camera.main is available.
+	/// </summary>
+	void FitToCamera(Camera workCamera)
+	{
+		_fitCamera = workCamera;
+		if (workCamera != null) {
+			MgCommonUtils.SetObjectPlane (gameObject, true, workCamera, planeZ);
+		}
+	}
 
 	void SetAlpha(float alpha)
 	{
@@ -94,8 +110,8 @@
 			Messenger.Broadcast (AppState.EventTypes.uiEndScreenFading, mode);
 		}
 
-		// Only In destroys the fader; after Out the opaque plane stays in place for the next
-		// Fading call.
+		// Only In destroys the fader; after Out the opaque plane stays alive, following
+		// Camera.main in LateUpdate, until the next Fading call.
 		if (mode == MageAppFadingMode.In) {
 			Destroy (gameObject);
 		}
@@ -125,5 +141,20 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// Nothing is on screen before the first Fading, and a fully clear plane hides nothing.
+		if (!_isFading && _alpha <= 0f) {
+			return;
+		}
+
+		// A scene change after Out can replace Camera.main; without refitting, the dark plane
+		// would stay fitted to the old camera and the new view would show uncovered.
+		Camera workCamera = Camera.main;
+		if (workCamera != null && workCamera != _fitCamera) {
+			FitToCamera (workCamera);
+		}
+	}
+
 	#endregion
 }
